Saved values can be encrypted as strings, ints, floats, int lists and string lists, but there is no way to store a true/false setting or a list of floats. Callers have to work around this. They turn flags into 0 or 1 and compare on the way back. For float lists they build the text themselves, which brings back the locale problems the single-float path already avoids. Flags and float lists should round-trip the same way the other types do: invariant text for floats, the same ';' list rules, and the caller's default or an empty list when decryption fails.

Every typed helper in this class follows one pattern. It turns the value into text and encrypts that text with the string Encrypt. On the way back it decrypts through the string Decrypt with string.Empty as the inner default, then parses. A null or empty decryption therefore always reaches the parser as an empty string and falls back to the caller's default. Lists add one layer: items are joined with ';' and split back with RemoveEmptyEntries. The int-list reader also skips items that fail to parse.

Two common kinds of game data do not fit any overload today. A bool has no implicit conversion to int, float or string, so a call like Encrypt(true) does not compile. A caller ends up writing Encrypt(flag ? 1 : 0) and reading Decrypt(data, 0) != 0. That works, but the knowledge of how a flag is stored then lives at every call site. A List<float> does not convert to List<int> or List<string> either. The nearest workaround is to turn each float into a string and go through the string-list overload. The obvious way to do that, f.ToString(), uses the current culture. Under a comma-decimal locale 1.5 becomes "1,5", and a reader on another locale, or an invariant parse, gets a different number or nothing. The single-float path already avoids exactly this by writing and parsing with CultureInfo.InvariantCulture. The list case deserves the same protection inside the class rather than at each caller.

For flags I want an Encrypt(bool) paired with a Decrypt(string, bool). The bool Decrypt follows the int Decrypt line for line: decrypt with string.Empty, try bool.TryParse, return the parsed value or defaultValue. On the writing side I use value.ToString(), which gives "True" or "False" without depending on culture. bool.TryParse reads those two words back without caring about case and trims surrounding white space. I prefer this to storing "1" and "0". Reusing the int text would make a stored flag indistinguishable from a stored number, and the stored text would then no longer say what it is. Any other text, including the empty string that a failed decryption turns into, makes TryParse fail, so the caller's default comes back.

For float lists I want an Encrypt(List<float>) and a matching DecryptFloatList. They mirror the int-list pair: convert each item, join with ";", encrypt, then decrypt, split with RemoveEmptyEntries, parse each piece and skip what does not parse. The one difference is culture. Items are written with ToString(CultureInfo.InvariantCulture), just as the single-float Encrypt does, and parsed with the same invariant culture and styles as the single-float Decrypt. Invariant output never contains ';', so the delimiter cannot collide with an item.

That shared parse is the reason for a small refactor. The single-float Decrypt passes a long inline OR of NumberStyles flags to float.TryParse. Copying that expression into the list reader would let the two drift apart. The first time someone adjusts one, a float stored alone and the same float stored in a list would parse differently. I pull the flags into a private const NumberStyles named FloatStyles next to _key. Both readers use it, and the comment that explains what the styles accept moves with it. The single-float Decrypt keeps its behaviour exactly: the same flags, the same culture, the same defaultValue fallback. Only its comment gets shorter, and it now points at FloatStyles while keeping the " -1.5E-05 " and "1,000.5" examples.

I considered adding a general list helper that takes a converter and rebuilding the int and string lists on top of it. That is a larger restructuring than this need calls for. It would touch the two existing list readers, which callers and tests already rely on: the int-list round trip of 1, -2 and 3 is exercised directly. Keeping each list pair explicit matches the rest of the class, where every overload spells out its own conversion.

Overload resolution needs a check, because the class leans heavily on overloading of Encrypt and Decrypt. Existing calls pass int literals such as 750, 0 and 7, float literals such as 0f and 1.5f, string.Empty, strings, and int or string lists. None of those types converts implicitly to bool, and bool converts to none of them. Adding Decrypt(string, bool) and Encrypt(bool) therefore cannot pull any current call to a different overload. Encrypt(List<float>) is a distinct generic instantiation, so List<int> and List<string> arguments still bind where they do now. I deliberately leave out a long overload. Something like Settings.getMoney() returning a long would today bind to Encrypt(float) through the implicit long-to-float conversion, and a new long overload would silently change what gets stored for it.

To walk the flag path through: Encrypt(true) encrypts the text "True". Decrypt of that with a default of false decrypts to "True", and TryParse yields true. Today the same intent needs Encrypt(1) and Decrypt(data, 0) != 0, which gives true as well but only through the caller's own convention. A corrupted or foreign value behaves like the existing float test: the encryption of "abc" decrypts to "abc", TryParse fails, and Decrypt(..., true) returns true, the default.

For a float list, Encrypt(new List<float> { 1.5f, -0.25f }) joins to "1.5;-0.25" under any device locale, and DecryptFloatList returns [1.5, -0.25]. Under the string-list workaround on a comma-decimal locale, the same values would join as "1,5;-0,25". An invariant parse with AllowThousands would then read "1,5" as 15, a wrong value rather than a failure. If a stored list decrypts to "1.5;x;-2", the reader skips "x" and returns [1.5, -2]. That is the same tolerance DecryptIntList documents for "1;x;3".

An empty float list joins to the empty string. The string Decrypt turns an empty result into string.Empty, so the split finds nothing and the reader returns an empty list. That is the same path the int-list comment describes. A null or undecryptable input takes the same path. NaN and infinities are written with their invariant names. I will not promise anything about them beyond what the shared parse already does for single floats, since the list reader uses exactly that parse.

Precision follows the single-float overload. Both use the default invariant ToString, so a float in a list round-trips exactly as well as a float stored alone. Switching the list to a round-trip format would make the two paths disagree, and that belongs to a separate decision about the float format as a whole.

The file header has to change with the code. It currently says only ints and floats are converted to text and speaks of lists in general. I extend it to name bools and the three list kinds. It also notes that floats are always written and read with the invariant culture, and that the list forms fall back to an empty list rather than a default. The new sections get short comments in the file's own manner, including a Korean section marker like the existing ones.

Tests should cover several cases. Both bool values should round-trip, and a bool Decrypt of garbled input should return its default in both directions. A float list with a negative value and a small exponent value should round-trip through DecryptFloatList. An empty float list should come back empty. The existing single-float round trip of 3.25f should still pass unchanged after the styles move into FloatStyles.

@@ -1,9 +1,10 @@
 /*
  * Encrypts values with StringCipher under a key kept in a static field, and decrypts them back.
- * Ints and floats are turned into strings before encryption and parsed again after decryption.
- * Lists are joined with ';' before encryption and split after it, with empty pieces removed. Every
- * typed Decrypt goes through the string Decrypt, so a null or empty decryption result makes it
- * return its default.
+ * Ints, floats and bools are turned into strings before encryption and parsed again after
+ * decryption; floats are always written and read with the invariant culture.
+ * Lists of ints, floats and strings are joined with ';' before encryption and split after it, with
+ * empty pieces removed. Every typed Decrypt goes through the string Decrypt, so a null or empty
+ * decryption result makes it return its default, or an empty list for the list forms.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
 
         static string _key;
 
+        // Styles shared by every float parse: a sign, a decimal point, group separators, an
+        // exponent and surrounding spaces are accepted.
+        const NumberStyles FloatStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
         public static string Encrypt(string value)
         {
             return StringCipher.Encrypt(value, _key);
@@ -85,10 +90,34 @@
             var result = Decrypt(value, string.Empty);
             var parsed = defaultValue;
 
-            // These styles accept a sign, a decimal point, group separators, an exponent and
-            // surrounding spaces, so both " -1.5E-05 " and "1,000.5" parse; anything else returns
+            // FloatStyles lets both " -1.5E-05 " and "1,000.5" parse; anything else returns
             // defaultValue.
-            if (float.TryParse(result, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out parsed))
+            if (float.TryParse(result, FloatStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        // 참/거짓으로 저장.
+
+        public static string Encrypt(bool value)
+        {
+            // bool.ToString gives "True" or "False" under every culture.
+            return Encrypt(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads back "True" or "False" in any case; a failed decryption or any other text
+        /// returns defaultValue.
+        /// </summary>
+        public static bool Decrypt(string value, bool defaultValue)
+        {
+            var result = Decrypt(value, string.Empty);
+            var parsed = defaultValue;
+
+            if (bool.TryParse(result, out parsed))
             {
                 return parsed;
             }
@@ -132,6 +161,41 @@
             return convert;
         }
 
+        public static string Encrypt(List<float> values)
+        {
+            List<string> convert = new List<string>();
+
+            foreach (var f in values)
+            {
+                // The invariant culture writes the same text under every device locale, which
+                // matches the invariant parse in DecryptFloatList below.
+                convert.Add(f.ToString(CultureInfo.InvariantCulture));
+            }
+
+            var combine = string.Join(";", convert.ToArray());
+            return SecureValue.Encrypt(combine);
+        }
+
+        public static List<float> DecryptFloatList(string value)
+        {
+            var result = SecureValue.Decrypt(value, string.Empty);
+            // Same rules as DecryptIntList: an empty list comes back as an empty list, and items
+            // that fail to parse are skipped, so "1.5;x;-2" gives [1.5, -2].
+            var components = result.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            var convert = new List<float>();
+
+            foreach (var i in components)
+            {
+                var parsed = 0f;
+                if (float.TryParse(i, FloatStyles, CultureInfo.InvariantCulture, out parsed))
+                {
+                    convert.Add(parsed);
+                }
+            }
+
+            return convert;
+        }
+
         public static string Encrypt(List<string> values)
         {
             var combine = string.Join(";", values.ToArray());
